In the copy dialog for semi-finished goods sends, the setup of both grids hides its internal columns through a run of near-identical statements, one per column. The column names, the only part that differs, are buried in repetition, so it is hard to see what is hidden or to change it safely. Make the hidden columns of each grid readable at a glance, with the dialog looking and behaving as it does now.

The code that prepares the two grids ends each of its blocks the same way: after SetCustomDefColumn and SetDGColumnsStyle, it sets Visible to false on one column after another. The main grid has seven such statements, from InFlowCardID to IsFinish, and xfDataGridViewDtl has four, from SysNo to DealUser. Every statement repeats the grid, the Columns indexer and the assignment, and only the string in the middle carries information. The two grid names differ by just three letters, so a line pasted into the wrong block is easy to overlook. Nothing is broken today; the weakness is in reading and maintaining it.

What each block really wants to say is "hide these columns of this grid". I therefore add a small private static method, HideColumns, which takes the grid and a params list of names, and let each block call it once. I could write a foreach over an array literal in each block instead, but that only swaps repeated statements for a repeated loop. Looping over all columns and hiding those whose name starts with "In" is tempting, but wrong: DoBillUser, IsFinish, SysNo, Next_InWorkOperationID and DealUser do not follow that pattern, and a later column that did would vanish silently. Explicit names stay the right source.

Position matters. The hiding runs after SetCustomDefColumn and SetDGColumnsStyle, and those calls may well touch visibility themselves, so I keep both calls to HideColumns exactly where the old statements stand. The names also stay in their present order. The parameter is typed as DataGridView, which both grids probably derive from, given how their columns are used; the build confirms that.

Take a main grid holding all seven columns. At present InMPSID and IsFinish each end with Visible equal to false through their own statement; with the new lines the loop reaches the same two names and leaves the same false. Now take a detail grid that lacks DealUser. Today SysNo, InFlowCardID and Next_InWorkOperationID are hidden, then the indexer returns null for DealUser and the assignment throws a NullReferenceException. The loop hides the same three and throws the same exception at the same name. I deliberately do not skip missing names, because that would hide a mismatch between the query and the dialog, and it would be a change in behaviour nobody asks for.

The method is private, so nothing changes for callers: SC_QCView constructs the dialog and calls Init, and both work as before. A test should load both grids with their full column sets, run the setup and check that exactly the seven and the four named columns are forced to invisible, each on its own grid. InFlowCardID deserves particular attention, since it appears in both lists and would reveal a call that passes the wrong grid.

@@ -103,13 +103,9 @@
                 this.xfDataGridView.Columns["DoBillDate"].HeaderText = "制单日期";
                 MELVIMEX.UI.Win.Common.SetDataGridViewColumn.SetCustomDefColumn(xfDataGridView);
                 this.xfDataGridView.SetDGColumnsStyle();
-                this.xfDataGridView.Columns["InFlowCardID"].Visible = false;
-                this.xfDataGridView.Columns["InMPSID"].Visible = false;
-                this.xfDataGridView.Columns["InManArrangerID"].Visible = false;
-                this.xfDataGridView.Columns["InWorkOperationID"].Visible = false;
-                this.xfDataGridView.Columns["InGoodsID"].Visible = false;
-                this.xfDataGridView.Columns["DoBillUser"].Visible = false;
-                this.xfDataGridView.Columns["IsFinish"].Visible = false;
+                HideColumns(this.xfDataGridView,
+                    "InFlowCardID", "InMPSID", "InManArrangerID", "InWorkOperationID",
+                    "InGoodsID", "DoBillUser", "IsFinish");
             }
 
             if (this.xfDataGridViewDtl.Columns.Count > 1)
@@ -125,10 +121,21 @@
                 this.xfDataGridViewDtl.Columns["Quantity_N"].DefaultCellStyle.Format = string.Format("N{0}", MELVIMEX.SolveZa.SysParameter.FormatNumber);
                 MELVIMEX.UI.Win.Common.SetDataGridViewColumn.SetCustomDefColumn(xfDataGridViewDtl);
                 this.xfDataGridViewDtl.SetDGColumnsStyle();
-                this.xfDataGridViewDtl.Columns["SysNo"].Visible = false;
-                this.xfDataGridViewDtl.Columns["InFlowCardID"].Visible = false;
-                this.xfDataGridViewDtl.Columns["Next_InWorkOperationID"].Visible = false;
-                this.xfDataGridViewDtl.Columns["DealUser"].Visible = false;
+                HideColumns(this.xfDataGridViewDtl,
+                    "SysNo", "InFlowCardID", "Next_InWorkOperationID", "DealUser");
+            }
+        }
+
+        /// <summary>
+        /// 隐藏表格中不需要显示的列
+        /// </summary>
+        /// <param name="grid">表格</param>
+        /// <param name="columnNames">要隐藏的列名</param>
+        private static void HideColumns(DataGridView grid, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                grid.Columns[columnName].Visible = false;
             }
         }
 
